The cheque report returns a customer's rows, optionally cut to a row limit, but there is no way to get the total amount for that selection. Anyone adding up the returned rows gets a wrong figure once the limit cuts the list, and has to parse amounts stored as text. Provide a total for the report's own customer selection that ignores the row limit, follows the same customer rules as the list, and reads amounts the way the existing group-based total does. Failures should surface rather than look like an empty total. The rows and the existing total must stay as they are.

GetChequeData takes the report input and an optional top, and gives back raw rows of the cheque table. It decides which customer the rows belong to, adds a condition on ID_COSTOMER, and runs the query. Nothing in that path says how much the selected cheques are worth. The only total is CalculateTotalCheque, which takes no input and picks its scope from the current user's party groups, so it answers a different question from the one the report asks.

Summing the rows in the caller is not a good substitute. The report page and the Excel export both pass MaxRow, so once a selection is larger than that limit, the sum of what comes back is only a partial figure, with nothing to mark it as partial. AMOUNT is also text, with a dot between thousands and a comma before the decimals, so each caller would have to repeat the conversion that the SQL of the group-based total already does.

I therefore want a second public method beside GetChequeData, taking the same Model.RICheque and returning the summed amount as text, which is also what CalculateTotalCheque returns. I call it GetChequeTotal. It takes no top argument on purpose: a total that shrinks with the display limit is exactly the figure I want to avoid.

The customer rules have to be one piece of code, or the list and its total can drift apart. Today they sit inside GetChequeData as two branches: an external node is held to its own customer's ExternalRef, and otherwise a chosen CustomerId is translated through WCustomerDAO.GetExternalRef. Both branches add the same condition and differ only in the parameter name and the value. I move the decision into a private TryGetCustomerCode, and GetChequeData keeps one condition with one parameter. The dealerCode name disappears from the SQL, which does not change what is selected.

I use a boolean with an out value rather than returning null for no filter. An external node whose customer has no ExternalRef still has to be filtered, whereas an internal user with no customer chosen is not filtered at all. If null stood for both, the first case would turn into the second and select every row. With the boolean, the condition is added whenever one of the two branches applies, whatever the code's value, as it is now.

For running the total I considered the inherited builder, since GetChequeData already uses it. What Query(persist).List() hands back for a single aggregated column probably depends on how the base class sets up its results, and I would be guessing at the shape. The data adapter route is already used for the other total: SelectCommand takes a named parameter through NDbUtil.GetParam, and LoadTable gives a DataTable with an AMOUNT column. I follow that, at the cost of writing the condition once in each parameter style.

The amount conversion should also exist only once. The two group queries each carry the same SUM over nested REPLACE calls and the same source table. I put that opening part in a private constant, TotalSelectSql, together with the comment explaining the separators, and let each group query append its own joins and condition. The first query's text comes out identical. The second loses one of two adjacent spaces before its first table hint, which has no meaning in SQL. The parameters, the order of the two group checks and the returned value stay the same.

Take a chosen customer with two cheques, '1.234,56' and '100,00', and a limit of 1. Under the present code GetChequeData gives one row, and a caller adding up what it received gets either 1234.56 or 100. Under the new code the list is still that one row, while GetChequeTotal turns the texts into 1234.56 and 100.00 and sums them to 1334.56. The text form follows the current culture, because ToString is called without a format, so a Turkish culture shows a decimal comma.

Take next an external node whose ExternalRef is D1, with some other CustomerId in the input. At present the rows are those with ID_COSTOMER equal to D1 and the chosen customer is ignored. After the change TryGetCustomerCode returns true with D1 for both the list and the total. For an internal user with no customer chosen it returns false, so the list carries no condition and the total covers the whole table.

An empty selection needs no special branch. A SUM without GROUP BY always yields one row, so reading Rows[0] is safe, and a NULL sum becomes an empty string through DBNull. CalculateTotalCheque also returns an empty string from its catch, so there a failure and an empty total look alike. I do not copy that catch: GetChequeData lets its exceptions through, and a report total should do the same. A caller has to expect that an amount which does not convert makes the total throw even though the list itself loads.

The list and the total are two separate reads, both with NOLOCK, so a cheque written between them can show up in one and not in the other. I accept that for a report figure. Asking for both also translates the customer id twice, which is a small price for keeping the two methods independent. Displaying the total in the report and its export is follow-up work, and the callers of the existing methods need no change.

Tests should pin down that the total for a chosen customer equals the sum over its uncapped rows, that a limit on the list leaves the total alone, and that an external node gets its own customer's total even when another customer is in the input. An empty selection should give an empty string, and an unconvertible amount should throw. For CalculateTotalCheque, one case per group and one for a user in both groups, where the second query still wins, would guard the shared constant. DbType.String for the customer code matches how the group parameters are passed, but it is still worth checking against the real column type.

@@ -1,9 +1,9 @@
 /*
  * Reads cheque data from BELRORA_CEKSENET for the cheque report. GetChequeData builds its SQL
  * through the query-builder calls inherited from WReportBaseDAO, narrows it to one customer and
- * returns the raw rows. CalculateTotalCheque is static and does not use that builder: it picks a
- * query from the current user's party groups, runs it through a data adapter and returns the
- * summed amount as text.
+ * returns the raw rows. GetChequeTotal sums the amounts of that same selection without a row limit.
+ * CalculateTotalCheque is static and picks a query from the current user's party groups. Neither
+ * total uses the builder: both run through a data adapter and return the summed amount as text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 {
     public class WChequeReportDAO : WReportBaseDAO
     {
+        // Opening part of every total query; joins and conditions are appended to it.
+        // AMOUNT is text with '.' as the thousands separator and ',' as the decimal mark.
+        // '1.234,56' first loses its dots to become '1234,56', then the comma becomes a point,
+        // giving 1234.56 as a float.
+        private const string TotalSelectSql = @"SELECT SUM(CAST(REPLACE(REPLACE(Z.AMOUNT,'.',''),',','.') AS FLOAT)) AMOUNT FROM BELRORA_CEKSENET Z WITH(NOLOCK) ";
+
         public IList GetChequeData(Model.RICheque reportInput, int? top = null)
         {
             	IList records = null;
@@ -38,24 +44,37 @@
             {
                 Top(top);
                 Sql(@"SELECT * FROM BELRORA_CEKSENET WITH(NOLOCK) ");
-                // An external node sees only its own customer's rows and ignores
-                // reportInput.CustomerId. IsExternal must have a value, because reading Value on
-                // an empty nullable throws.
-                if (LogonDetail.Current.Node.IsExternal.Value)
+                string customerCode;
+                if (TryGetCustomerCode(reportInput, out customerCode))
                 {
-                    AppendWhereSql("ID_COSTOMER = :dealerCode"); AddParameter("dealerCode", LogonDetail.Current.Node.Customer.ExternalRef);
-                }
-                else if (reportInput.CustomerId.Assigned())
-                {
-                    // Internal users are filtered only when a customer was chosen; the CRM id is
-                    // translated to the external code held in ID_COSTOMER. With no customer
-                    // chosen, all rows come back.
-                    AppendWhereSql("ID_COSTOMER = :customerCode"); AddParameter("customerCode", WCustomerDAO.GetExternalRef((Int32)reportInput.CustomerId));
+                    AppendWhereSql("ID_COSTOMER = :customerCode"); AddParameter("customerCode", customerCode);
                 }
                 records = Query(persist).List();
             }
 
             return records;
+        }
+
+        // Sums AMOUNT over every row GetChequeData selects for the same input, ignoring any row
+        // limit. The text is empty when there is nothing to sum; failures are thrown.
+        public string GetChequeTotal(Model.RICheque reportInput)
+        {
+            using (NPersister persist = new NPersister())
+            {
+                using (NDbDataAdapter dbDa = persist.CreateDbDataAdapter())
+                {
+                    string query = TotalSelectSql;
+                    string customerCode;
+                    if (TryGetCustomerCode(reportInput, out customerCode))
+                    {
+                        query += "WHERE Z.ID_COSTOMER = " + NDbUtil.GetParam("CUSTOMERCODE");
+                        dbDa.SelectCommand.AddParameter("CUSTOMERCODE", customerCode, DbType.String);
+                    }
+                    dbDa.SelectCommand.CommandText = query;
+                    // SUM with no GROUP BY always yields exactly one row.
+                    return dbDa.LoadTable().Rows[0]["AMOUNT"].ToString();
+                }
+            }
         }
 
         public static string CalculateTotalCheque()
@@ -74,15 +93,12 @@
                         // groups. A user in both groups ends up with the second query.
                         if (groupList.Contains("Satış Temsilcisi"))
                         {
-                            // AMOUNT is text with '.' as the thousands separator and ',' as the
-                            // decimal mark. '1.234,56' first loses its dots to become '1234,56',
-                            // then the comma becomes a point, giving 1234.56 as a float.
-                            query = @"SELECT SUM(CAST(REPLACE(REPLACE(Z.AMOUNT,'.',''),',','.') AS FLOAT)) AMOUNT FROM BELRORA_CEKSENET Z WITH(NOLOCK) LEFT OUTER JOIN CUSTOMER C WITH(NOLOCK) ON (Z.ID_COSTOMER = C.EXTERNALREF) LEFT OUTER JOIN BELRORA_CUSTOMEREXT CE WITH(NOLOCK) ON (C.CUSTOMERID = CE.CUSTOMERID) WHERE CE.PLASIYER_KODU =" + NDbUtil.GetParam("PLACODE");
+                            query = TotalSelectSql + @"LEFT OUTER JOIN CUSTOMER C WITH(NOLOCK) ON (Z.ID_COSTOMER = C.EXTERNALREF) LEFT OUTER JOIN BELRORA_CUSTOMEREXT CE WITH(NOLOCK) ON (C.CUSTOMERID = CE.CUSTOMERID) WHERE CE.PLASIYER_KODU =" + NDbUtil.GetParam("PLACODE");
                             dbDa.SelectCommand.AddParameter("PLACODE", WLogonDetail.Current.PartyExternalRef, DbType.String);                            
                         }
                         if (groupList.Contains("Satış Bölge Müdürü"))
                         {
-                            query = @"SELECT SUM(CAST(REPLACE(REPLACE(Z.AMOUNT,'.',''),',','.') AS FLOAT)) AMOUNT FROM BELRORA_CEKSENET Z  WITH(NOLOCK) LEFT OUTER JOIN CUSTOMER C  WITH(NOLOCK) ON (Z.ID_COSTOMER = C.EXTERNALREF) LEFT OUTER JOIN NODE N  WITH(NOLOCK) ON (C.CUSTOMERID = N.CUSTOMERID) WHERE N.PARENTID=" + NDbUtil.GetParam("NODEID");
+                            query = TotalSelectSql + @"LEFT OUTER JOIN CUSTOMER C  WITH(NOLOCK) ON (Z.ID_COSTOMER = C.EXTERNALREF) LEFT OUTER JOIN NODE N  WITH(NOLOCK) ON (C.CUSTOMERID = N.CUSTOMERID) WHERE N.PARENTID=" + NDbUtil.GetParam("NODEID");
                             dbDa.SelectCommand.AddParameter("NODEID", WLogonDetail.Current.NodeId, DbType.String);
                         }
                             dbDa.SelectCommand.CommandText = query;
@@ -106,5 +122,27 @@
                 }
             }
         }
+
+        // Gives the ID_COSTOMER value the report is limited to. False means no limit: all rows.
+        private bool TryGetCustomerCode(Model.RICheque reportInput, out string customerCode)
+        {
+            // An external node sees only its own customer's rows and ignores
+            // reportInput.CustomerId. IsExternal must have a value, because reading Value on
+            // an empty nullable throws.
+            if (LogonDetail.Current.Node.IsExternal.Value)
+            {
+                customerCode = LogonDetail.Current.Node.Customer.ExternalRef;
+                return true;
+            }
+            // Internal users are filtered only when a customer was chosen; the CRM id is
+            // translated to the external code held in ID_COSTOMER.
+            if (reportInput.CustomerId.Assigned())
+            {
+                customerCode = WCustomerDAO.GetExternalRef((Int32)reportInput.CustomerId);
+                return true;
+            }
+            customerCode = null;
+            return false;
+        }
     }
 }
